The hive's eight slots are meant for frames, but today they accept any item and any stack size. Honey filling and used-up feed frames swap the whole slot for a single new frame. So a slot holding several frames silently loses all but one, and unrelated items sit in frame slots doing nothing. Each slot should take only beehive frames, one per slot. Hives already saved with stacked frames or foreign items should push the surplus out next to the hive rather than lose it. Frame counting should use that same notion of "frame".

The block entity builds its inventory as a plain InventoryGeneric with eight default slots: `new InventoryGeneric(8, null, null)`. A default ItemSlot will hold any collectible up to a very large stack size. Nothing in this class restricts what goes into a slot. The class summary calls them frame slots, and every piece of hive logic assumes a slot holds exactly one frame.

That assumption shows in FillFrame and ReplaceWithEmptyFrame. Both write `Inventory[slotIndex].Itemstack = new ItemStack(block, 1)`, replacing whatever stack was there with a single new frame. If a slot holds four empty frames and the honey progress passes 1.0, FillFrame turns that slot into one filled frame. The other three empty frames are gone. Feed is worse. The feedRemaining attribute sits on the stack, so two stacked feed frames share one remaining value. Take a step that demands 0.5 when the stack stands at 0.3. The loop consumes 0.3, sees remaining at or below feed_empty_threshold, and calls ReplaceWithEmptyFrame. The result is one empty frame, so a whole second feed frame vanishes. Honey progress and feed consumption never look at StackSize, so the loss is silent.

Foreign items are a lesser issue but come from the same gap. A stick or a seed in a frame slot is ignored by CountFilledFrames, CountEmptyFrames and CountTotalFrames and by all the update logic. It just takes one of the eight places a frame could use. The info text and BeehiveStats then report fewer frames than the player may think they have.

The fix belongs in the slot, not in the update code. I could make FillFrame and ReplaceWithEmptyFrame split the stack instead, taking one frame out and putting the new one back somewhere. But that needs a free slot, and the feed attribute would still be shared across a stack. The counting methods would also have to start counting quantities rather than slots, and BeehiveStats probably relies on those counts as they are. Limiting each slot to one frame keeps every existing method correct as written. So I will give the inventory a small nested slot type through the slot factory argument of InventoryGeneric. The slot sets MaxSlotStackSize to one, and CanHold and CanTakeFrom refuse anything that is not a beehive frame. Each override still defers to the base implementation, so the normal slot rules keep applying on top of the frame check.

"Is a beehive frame" needs one definition. CountTotalFrames already has one: any stack whose code path starts with "beehiveframe". I will move that test into a private static helper taking a nullable ItemStack. CountTotalFrames and the new slot will both call it, so the slot accepts exactly what the hive counts as a frame. The per-state checks elsewhere stay as they are, since they match specific paths like "beehiveframe-empty". The helper matches on path only, like the rest of the file. I am not adding a domain check, because that would change which stacks count today. The limit of one per slot becomes a named constant next to the other constants, so the slot and the cleanup code share it.

The slot rules only guard future transfers. Saved hives can already hold stacks of several frames or foreign items, and deserialising the inventory does not go through CanHold. Code elsewhere that sets Itemstack directly would skip it too. So the server also needs a cleanup pass. I will add a method that walks the slots. A non-frame stack is spawned as an item entity at the centre of the hive block and the slot is cleared. A frame stack larger than one is split with Clone: the slot keeps one frame, and the clone with the surplus count is spawned. A feed frame's clone keeps the feedRemaining attribute, so the spilled frames carry the same remaining feed as the one left behind. Each touched slot is marked dirty so the change syncs.

I run this from OnGameTick on the server only, right before UpdateFlowersAndCrops, on every tick and not once after loading. A one-off flag would miss anything that reaches the slots later by a direct Itemstack assignment. The pass is eight slot checks every five seconds, which is negligible beside the plant scan. Running it before UpdateBeePopulationAndHoney matters. The catch-up loop can fill frames or swap feed frames on the very first tick after loading, and by then the stacks must already be single frames, or the old loss would still happen once. I do not spawn items in Initialize. That runs while the chunk is loading, and the first server tick is a calmer moment to create entities. The OnGameTick summary lists what changes only on the server, so I will add slot cleanup there to keep it accurate.

Two examples. A saved hive has slot 0 holding four empty frames and slot 1 holding a stick. Today the stick stays forever. When honey reaches 1.0, slot 0 becomes a single filled frame and three empty frames are lost. With the new lines, the first server tick spawns the stick and three empty frames at the hive. Slot 0 keeps one empty frame, which later fills into one filled frame, and nothing is destroyed. Second, a stack of two feed frames at 0.3 remaining with a demand of 0.5. Today that ends as one empty frame and 0.2 of demand left over. Now the cleanup spills one feed frame at 0.3 before the catch-up runs. The remaining single frame goes to an empty frame, the leftover 0.2 of demand moves on to the next slot in order, and the spilled frame can be put back into another slot.

Callers elsewhere in the program keep working. The block class reads `be.Inventory[i].Itemstack` and calls OnBlockRemoved, and the base container still drops the slot contents on removal. The inventory class name, slot count and serialised layout stay the same, so saved data loads as before. Only the cleanup changes contents, and it only moves items out into the world. The block's own insertion code probably goes through the slot, and TryPutInto with the new cap would move a single frame at a time. That still has to be checked on the block side, but it is the behaviour we want.

One edge case is a hive whose surroundings block item spawning. SpawnItemEntity still creates the entity at the block centre, and the game pushes it out as with any dropped item, so nothing is destroyed. The client never runs the cleanup. It gets the corrected slots through the normal inventory sync after the slots are marked dirty.

Tests should pin down several things. A slot refuses a non-frame and accepts an empty, filled or feed frame. A transfer of three frames into an empty slot moves exactly one. A loaded hive with a stack of four frames ends with one frame in the slot and three spawned after one server tick, with a feed frame's attribute kept on both parts. A non-frame item is spawned and its slot left empty. Finally, CountTotalFrames returns the same numbers as before for single-frame slots.

@@ -17,13 +17,18 @@
 namespace NorneRex.BlockEntities
 {
     /// <summary>
-    /// Container block entity for a hive with eight frame slots. The server advances population,
-    /// honey and feed from calendar hours. The client only rebuilds the info text and shows synced
-    /// values.
+    /// Container block entity for a hive with eight frame slots. Each slot takes only beehive
+    /// frames, one per slot. The server advances population, honey and feed from calendar hours.
+    /// The client only rebuilds the info text and shows synced values.
     /// </summary>
     public class BlockEntityReusableBeehive : BlockEntityContainer
     {
         private const string feed_remaining_attribute = "feedRemaining";
+        /// <summary>
+        /// FillFrame and ReplaceWithEmptyFrame swap a slot's whole stack for one new frame, so a
+        /// slot may hold only one frame or the rest of its stack would be lost.
+        /// </summary>
+        private const int frames_per_slot = 1;
         private const double feed_full_amount = 1;
         /// <summary>
         /// Feed runs from 0 to feed_full_amount. At or below this threshold a feed frame counts as
@@ -66,7 +71,7 @@
         private bool isInGreenhouse;
         public BlockEntityReusableBeehive()
         {
-            inventory = new InventoryGeneric(8, null, null);
+            inventory = new InventoryGeneric(8, null, null, (id, self) => new BeehiveFrameSlot(self));
         }
 
         public bool IsOpen
@@ -197,8 +202,8 @@
 
         /// <summary>
         /// Runs every 5 s on both sides. Greenhouse status and info text are refreshed on each
-        /// side. Counts, population, honey and feed change only on the server and reach the client
-        /// through MarkDirty. A tick longer than 0.2 s is logged.
+        /// side. Slot cleanup, counts, population, honey and feed change only on the server and
+        /// reach the client through MarkDirty. A tick longer than 0.2 s is logged.
         /// </summary>
         private void OnGameTick(float dt)
         {
@@ -212,6 +217,8 @@
                 watch.Stop();
                 return; // Only run authoritative logic on server
             }
+            // Runs before the catch-up so frames filled or swapped below are single frames.
+            SpillInvalidSlotContents();
             UpdateFlowersAndCrops();
             UpdateBeePopulationAndHoney();
 
@@ -517,6 +524,41 @@
             stack.Attributes.SetDouble(feed_remaining_attribute, Math.Clamp(remaining, 0, feed_full_amount));
         }
 
+        /// <summary>
+        /// Moves out of the hive whatever a frame slot should not hold, such as items saved before
+        /// the slots were restricted or set directly without the slot rules. A non-frame stack is
+        /// dropped whole and its slot cleared. A stack of several frames keeps one frame in the
+        /// slot and drops the rest, with the same attributes, so feed frames keep their remaining
+        /// feed. Items are spawned at the centre of the hive block.
+        /// </summary>
+        private void SpillInvalidSlotContents()
+        {
+            var dropPos = Pos.ToVec3d().Add(0.5, 0.5, 0.5);
+            for (int i = 0; i < Inventory.Count; i++)
+            {
+                var slot = Inventory[i];
+                if (slot.Empty) continue;
+                var stack = slot.Itemstack;
+
+                if (!IsBeehiveFrame(stack))
+                {
+                    Api.World.SpawnItemEntity(stack, dropPos);
+                    slot.Itemstack = null;
+                    slot.MarkDirty();
+                    continue;
+                }
+
+                if (stack.StackSize > frames_per_slot)
+                {
+                    var excess = stack.Clone();
+                    excess.StackSize = stack.StackSize - frames_per_slot;
+                    stack.StackSize = frames_per_slot;
+                    Api.World.SpawnItemEntity(excess, dropPos);
+                    slot.MarkDirty();
+                }
+            }
+        }
+
         private void ReplaceWithEmptyFrame(int slotIndex)
         {
             // If the empty frame block cannot be resolved, the slot keeps its current stack.
@@ -615,13 +657,22 @@
                 if (!Inventory[i].Empty)
                 {
                     var stack = Inventory[i].Itemstack;
-                    if (stack?.Block?.Code?.Path?.StartsWith("beehiveframe") == true)
+                    if (IsBeehiveFrame(stack))
                     {
                         count++;
                     }
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The single definition of a beehive frame, whatever its state: a block whose code path
+        /// starts with "beehiveframe". Used for counting and for what the hive's slots accept.
+        /// </summary>
+        private static bool IsBeehiveFrame(ItemStack? stack)
+        {
+            return stack?.Block?.Code?.Path?.StartsWith("beehiveframe") == true;
         }
 
         /// <summary>
@@ -762,5 +813,27 @@
             particlesManager?.Clear();
             particlesManager = null;
         }
+
+        /// <summary>
+        /// A hive slot that takes only beehive frames, one per slot. Anything else is refused on
+        /// transfer; contents that got in some other way are dropped by SpillInvalidSlotContents.
+        /// </summary>
+        private class BeehiveFrameSlot : ItemSlot
+        {
+            public BeehiveFrameSlot(InventoryBase inventory) : base(inventory)
+            {
+                MaxSlotStackSize = frames_per_slot;
+            }
+
+            public override bool CanHold(ItemSlot sourceSlot)
+            {
+                return IsBeehiveFrame(sourceSlot?.Itemstack) && base.CanHold(sourceSlot);
+            }
+
+            public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
+            {
+                return IsBeehiveFrame(sourceSlot?.Itemstack) && base.CanTakeFrom(sourceSlot, priority);
+            }
+        }
     }
 }
